Small asteroids can't really be fought today. The big asteroid prefab gets health, a credit drop, the asteroid explosion sound and a screen hit box on its model and its debris. The small asteroid prefab gets only its motion and a bare model, so player shots probably pass through it and it never explodes or pays out. Small asteroids should be shootable like the big ones: a hit box, a bit of health, the same explosion sound and a small credit reward. The big asteroid must keep exactly the values it has now.

The two asteroid prefabs are built very differently. The big one comes from BigAsteroid. Its debris gets a DestructablePart with 100 health and the "explosions/explode-asteroid" sound, plus a 30 by 30 check2Dcollision. Its model gets a no-gravity Rigidbody, a DestructablePart with 300 health and 20 credits, a default-bounds check2Dcollision, and the asteroid script. The small one is a single inline lambda in Register: a "small_asteroid" object with MotionScript and an AsteroidLow on a child named "model", and nothing else. With no check2Dcollision and no DestructablePart it probably can't be hit by the 2D shot checks, can't take damage and can't drop credits. That is the gap I want to close.

The first thing the new prefab needs is the same destructible setup the big asteroid already uses twice. Those two setups differ only in health, credits and hit box bounds. If I wrote it out a third time, I would have three copies of the same explosion sound string and the same pair of components. So I'll pull the pair into one small helper, AsteroidPart. It takes the object, an int health, an int credit drop and a float bounds. I use int for health and credits because the existing code assigns int literals there, and an int converts whether the fields are int or float.

Two details of the existing code must survive the helper. First, the debris never sets creditsDrop at all, so the helper only assigns creditsDrop when credits is above zero. Calling it with 0 then leaves the component exactly as it is today. Second, the big model's check2Dcollision keeps its default bounds rather than getting an explicit size. So a bounds of 0 adds a bare check2Dcollision, and any positive bounds sets a square colliderBounds. I'll rewrite the comment about the model's default hit box to say this explicitly, since the call no longer reads as a bare Add.

Order of components matters to me, because Unity runs Awake and Start in add order. Inside the helper, DestructablePart still comes before check2Dcollision, as in both original blocks. On the model, the helper call stays after the Rigidbody and before the asteroid script. The big asteroid's component lists and values come out identical: debris 100 health, no credits, 30 by 30; model 300 health, 20 credits, default bounds. The existing comments about those numbers stay true.

For the small asteroid I'll add a SmallAsteroid method beside BigAsteroid. Register will point asteroidsSmall at it, just as asteroidsBig points at BigAsteroid. It keeps the same object name, the MotionScript on the root, and the bare "model" child built with Obj, not Model. Model would add a MeshRenderer with a Diffuse material, and I don't want to change how it renders. AsteroidLow is still the first component on that child. After it, the helper adds 100 health (the same as the big asteroid's debris, which is about the same size), a 5-credit drop (well below the big model's 20), and a 40 by 40 hit box. I deliberately add no Rigidbody. The big asteroid has one only so it doesn't fall, and adding physics to the small one could change how AsteroidLow or MotionScript moves it. That would go beyond what this change is for.

Here is how it plays out. Today a player shot crossing a small asteroid probably finds no collider at all, so the asteroid takes no damage, no explosion plays and no credits appear. Afterwards the same shot meets a 40 by 40 box. The asteroid takes damage until its 100 health runs out, then explodes with the asteroid sound and drops 5 credits. For the big asteroid, the debris still gets DestructablePart { health 100, sound } and a 30 by 30 box. The model still gets DestructablePart { health 300, creditsDrop 20, sound } and a default check2Dcollision, in the same order.

Nothing outside the asteroid code changes. FillPool still hands the Pool the same asteroidsSmall array, now holding the new prefab. Level keeps calling Register and FillPool as before, and no public name moves.

To test this, I would instantiate each prefab after Register. The small asteroid's model child should carry AsteroidLow, DestructablePart (health 100, creditsDrop 5, the asteroid explosion sound) and check2Dcollision with bounds 40 by 40. Its root should carry MotionScript and no Rigidbody. The big asteroid's debris and model components should match today's values field for field, including an unset creditsDrop on the debris.

@@ -66,7 +66,7 @@
 			Prefab(null, Cannon),
 			Prefab(null, () => Building("depot", -1, 0, ShotType.ENEMY_RED_DOT, false)) };
 		asteroidsBig = new[] { Prefab(null, BigAsteroid) };
-		asteroidsSmall = new[] { Prefab(null, () => { GameObject a = new GameObject("small_asteroid"); Add<MotionScript>(a); Add<AsteroidLow>(Obj("model", a)); return a; }) };
+		asteroidsSmall = new[] { Prefab(null, SmallAsteroid) };
 	}
 
 	public static void FillPool(Pool p) {
@@ -279,15 +279,34 @@
 		GameObject debris = Model("debris", corpse, 100, 0, 0);
 		// The debris takes 100 damage and drops nothing. The model itself takes 300 and drops 20
 		// credits.
-		Add<DestructablePart>(debris, d => { d.health = 100; d.explosionSound = "explosions/explode-asteroid"; });
-		Add<check2Dcollision>(debris, c => c.colliderBounds = new Vector2(30, 30));
+		AsteroidPart(debris, 100, 0, 30);
 		// The Rigidbody has gravity off, so the asteroid does not fall.
 		Add<Rigidbody>(model, r => r.useGravity = false);
-		Add<DestructablePart>(model, d => { d.health = 300; d.creditsDrop = 20; d.explosionSound = "explosions/explode-asteroid"; });
-		// The model's hit box keeps check2Dcollision's default bounds.
-		Add<check2Dcollision>(model);
+		// A bounds of 0 leaves the model's hit box at check2Dcollision's default bounds.
+		AsteroidPart(model, 300, 20, 0);
 		Add<asteroid>(model);
 		return a;
 	}
+
+	/// <summary>A small asteroid: it flies like the big one and breaks apart in one piece when shot down.</summary>
+	static GameObject SmallAsteroid() {
+		GameObject a = new GameObject("small_asteroid");
+		Add<MotionScript>(a);
+		GameObject model = Obj("model", a);
+		Add<AsteroidLow>(model);
+		// It takes 100 damage like the big asteroid's debris, drops 5 credits and has a 40 by 40
+		// hit box. It gets no Rigidbody, so its motion stays as it was.
+		AsteroidPart(model, 100, 5, 40);
+		return a;
+	}
+
+	/// <summary>A shootable asteroid piece: its health, credit drop, the asteroid explosion sound and its hit box.</summary>
+	static void AsteroidPart(GameObject go, int health, int credits, float bounds) {
+		// A credit drop of 0 leaves creditsDrop unset, so the piece drops nothing.
+		Add<DestructablePart>(go, d => { d.health = health; if (credits > 0) d.creditsDrop = credits; d.explosionSound = "explosions/explode-asteroid"; });
+		// A bounds of 0 keeps check2Dcollision's default hit box.
+		if (bounds > 0) Add<check2Dcollision>(go, c => c.colliderBounds = new Vector2(bounds, bounds));
+		else Add<check2Dcollision>(go);
+	}
 }
 }
